The level setup repeats itself. Levels 2, 4 and 6 each pair the tutorial popup with a hand-named tutorial object, so a new tutorial level can easily get one without the other. The coin in level 2 is assembled inline in the level switch, with the same round trigger that the power-ups get, and its radius is typed separately from its art size. Please give each of these steps a single home so the level cases read as a list of what the level holds. Every level must end up with exactly the same objects, names, sizes and positions as today.

Two kinds of setup are written out more than once here. The first is the tutorial: the cases for Chapter_1_Level_2, Chapter_1_Level_4 and Chapter_1_Level_6 all open with TutorialPopup() and then make an object whose name is the name of the script added to it, Tutorial_4, Tutorial_5 and Tutorial_Heavy. The second is the collectable: the coin and PowerUp both take square art, add a CircleCollider2D, give it a radius of half the art's side and switch on isTrigger. The coin does this in four lines in the middle of a case whose neighbours are mostly one-line calls.

Nothing misbehaves today; the cost is in the next change. Someone adding a level with a tutorial has to remember two lines and type the script's name twice, once as a string and once as a type argument. Someone resizing the coin or a power-up has to notice that the radius is a separate number that must follow the art. Neither rule is stated anywhere in these lines; each has to be inferred by comparing the copies.

For the tutorials I want a generic method that calls TutorialPopup() and then makes the object from the type's own name. I considered passing the name as a string, but all three names equal their type names, so a parameter would only keep the chance of a mismatch. typeof(T).Name gives the short name, so Tutorial_Heavy still yields an object called "Tutorial_Heavy". The constraint is Component, which is all AddComponent asks for, so I do not need to assume more about the tutorial scripts. TutorialPopup() stays a method of its own, and it still runs before the tutorial component is added, in case a script looks for the popup as soon as it starts.

For the collectables I want one method that takes a name, a size and a position, and returns the object with its trigger in place. The radius becomes size times 0.5f. The coin then needs only its own component, and PowerUp carries on with the Animator and the effects. I could have shared only the collider and left the art in both places, but then the radius would still be a loose number next to the art size, which is the part most likely to drift. A single size is enough because both kinds are square.

The arithmetic has to be exact, since the results must not move. For the coin, size 0.5f gives a radius of 0.25f, the literal used now. For a power-up, size 0.8f gives 0.4f; halving a float only lowers its exponent, so this is the same value as the literal 0.4f and not merely a close one. The coin still lands at 4.8f, 0.4f, and the destruction power-up at 5.5f, 0.4f, because those positions are passed straight through.

Naming the coin's method Coin puts it beside a component type of the same name. That is safe for AddComponent<Coin>(), because a type argument is looked up as a type and a method does not get in the way. PowerUp already lives with this overlap: its signature uses PowerUp.PowerUpType as a type, while the level cases write global::PowerUp where an enum value is needed in an expression. The coin needs no such value, so no qualifier is required.

The comment above PowerUp describes being collected by flying through it. That description belongs with the shared method now, so the one on PowerUp should keep only what is particular to it: it is used up when its time runs out and does not respawn. From outside, LevelScene calls LevelExtras.Build with the loaded level's name, and that signature and the level names are untouched.

A check worth having builds Chapter_1_Level_2 and looks for an object named "Tutorial_4" carrying that script, and a "Coin" whose collider is a trigger with radius 0.25f. Building Chapter_1_Level_4 should give "Tutorial_5" and a PowerUpInvincibility with a trigger of radius 0.4f, and Chapter_1_Level_6 should give "Tutorial_Heavy". Component order deserves a look too: the collider is still added before the Coin script, and before the power-up's Animator, so a script that fetches its collider on waking finds it as it does now.

@@ -13,13 +13,9 @@
 		switch (level)
 		{
 			case "Chapter_1_Level_2":
-				TutorialPopup();
-				SceneKit.Make("Tutorial_4").AddComponent<Tutorial_4>();
+				Tutorial<Tutorial_4>();
 				PowerUp("PowerUpDestruction", global::PowerUp.PowerUpType.T_POWERUP_DESTRUCTION, 5.5f, 0.4f);
-				CircleCollider2D coin = SceneKit.Art("Coin", 0.5f, 0.5f, null, 4.8f, 0.4f).AddComponent<CircleCollider2D>();
-				coin.radius = 0.25f;
-				coin.isTrigger = true;
-				coin.gameObject.AddComponent<Coin>();
+				Coin(4.8f, 0.4f);
 				Mascot mascot = AddEnemy<Mascot>("Mascot", 1f, 0.8f, 1.6f);
 				mascot.transform.FindChild("PlayerHolder").gameObject.AddComponent<MascotAnimationController>().Set("attachedMascot", mascot);
 				break;
@@ -34,8 +30,7 @@
 				MovingPlatform(16f, 8f);
 				break;
 			case "Chapter_1_Level_4":
-				TutorialPopup();
-				SceneKit.Make("Tutorial_5").AddComponent<Tutorial_5>();
+				Tutorial<Tutorial_5>();
 				PowerUp("PowerUpInvincibility", global::PowerUp.PowerUpType.T_POWERUP_INVINCIBILITY, 5.5f, 0.4f);
 				Spikes("Spikes1", 6.6f, 1f);
 				DestroyablePlatform(10.5f, 4.5f);
@@ -45,8 +40,7 @@
 				Player("Player4", 11.3f, 0f);
 				break;
 			case "Chapter_1_Level_6":
-				TutorialPopup();
-				SceneKit.Make("Tutorial_Heavy").AddComponent<Tutorial_Heavy>();
+				Tutorial<Tutorial_Heavy>();
 				Player("Player3", 6f, 0f);
 				Move("EnemyBody", 11f);
 				Move("EnemyHeavyBody", 17f);
@@ -234,13 +228,32 @@
 		}));
 	}
 
-	// A power-up the ball collects by flying through it; it is used up when its time runs out (no respawn).
+	// A level's tutorial: the popup, and the tutorial script on an object named after it.
+	static void Tutorial<T>() where T : Component
+	{
+		TutorialPopup();
+		SceneKit.Make(typeof(T).Name).AddComponent<T>();
+	}
+
+	// Something the ball collects by flying through it: square art with a round trigger as wide as the art.
+	static GameObject Pickup(string name, float size, float x, float y)
+	{
+		GameObject go = SceneKit.Art(name, size, size, null, x, y);
+		CircleCollider2D trigger = go.AddComponent<CircleCollider2D>();
+		trigger.radius = size * 0.5f;
+		trigger.isTrigger = true;
+		return go;
+	}
+
+	static void Coin(float x, float y)
+	{
+		Pickup("Coin", 0.5f, x, y).AddComponent<Coin>();
+	}
+
+	// A power-up to collect; it is used up when its time runs out (no respawn).
 	static void PowerUp(string name, PowerUp.PowerUpType type, float x, float y)
 	{
-		GameObject go = SceneKit.Art(name, 0.8f, 0.8f, null, x, y);
-		CircleCollider2D trigger = go.AddComponent<CircleCollider2D>();
-		trigger.radius = 0.4f;
-		trigger.isTrigger = true;
+		GameObject go = Pickup(name, 0.8f, x, y);
 		go.AddComponent<Animator>();
 		GameObject fx = SceneKit.Inactive("TransformationFX", go.transform);
 		SceneKit.Make("Ring", fx.transform);
